A port derived from UploadGuiPort always runs on a plain UploadSession that the port creates itself. Let derived ports supply their own, already prepared or specialised upload session, so that they can adapt session behaviour. Code that creates the port without arguments must keep working as today.

The only way to construct UploadGuiPort is its parameterless constructor, which creates the session inline and passes it to the base together with true. A class deriving from the port therefore has no say in which session the base receives. The typed SessionDataObjectContainer view is open to derived classes, but by the time they can read it, the session has already been chosen. They can change that object afterwards, yet they cannot replace it with a more specific one or with one set up beforehand.

I want the session to arrive through a protected constructor that takes an UploadSession, with the public constructor chaining to it. A virtual factory method would be the other obvious route, but it would have to run while the base constructor arguments are being evaluated, where an instance method cannot be called. Typing the parameter as UploadSession rather than OnlineSessionBase matters too: the view uses an as cast, so a looser parameter would let a derived port pass a session that the view then reports as null. The public surface stays the same, because only derived classes need this.

With new UploadGuiPort(), the base gets true and a fresh UploadSession, both before and after. For a derived port that holds a session s of a type derived from UploadSession, there is no constructor to hand s to today, and the view returns the plain session. Afterwards it can call base(s), and the view should return s itself, typed as UploadSession. Passing null compiles and goes on to the base as null, so the parameter documentation says a session is required.

The summary on the view speaks of a single constructor, and the opening comment says the port is built around a new session, so both need adjusting. A test should pin down that the parameterless path still yields an UploadSession and that a derived port sees the same instance it passed in. Whatever instantiates ports in the framework probably uses the public constructor, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Online data-access port for uploads, built around a new UploadSession. It exposes typed views of
+ * Online data-access port for uploads, built around a new UploadSession unless a derived port
+ * passes its own. It exposes typed views of
  * its session, of the main port and of that port's online device model. Initialize does nothing,
  * and service setup reports completion at once. Activation and deactivation are overridden as
  * one-step coroutine sequences that only mark their context Finished, each with an entry method, a
@@ -24,11 +25,22 @@
     [RequiredService("DataSync", typeof(IDataSynchronizationServer))]
 public class UploadGuiPort : DataAccessServerOnlinePortBase {
     public UploadGuiPort()
-        : base(true, (OnlineSessionBase)(new UploadSession())) {
+        : this(new UploadSession()) {
+    }
+    /// <summary>
+    /// For derived ports that bring their own upload session, for example a specialised or
+    /// already prepared one.
+    /// </summary>
+    /// <param name="session">
+    /// Session handed to the base port as it is; required, no default is created for null.
+    /// </param>
+    protected UploadGuiPort(UploadSession session)
+        : base(true, (OnlineSessionBase)session) {
     }
     /// <summary>
     /// Typed view of the base session; as yields null if the container is not an UploadSession,
-    /// though the constructor passes one.
+    /// though both constructors are typed to pass one. A derived port that supplied its own
+    /// session gets that instance back here.
     /// </summary>
     protected UploadSession SessionDataObjectContainer {
         get {
